When a PvE league tile is set up with bad content, nothing says so. A background sprite that fails to load just leaves the image without a sprite, a map prefab that fails to load is handed on to be instantiated, a map without its PVEMapScript opens without being populated, and a scroll view without ScrollRectEnsureVisible never centres the tile. We want a console warning in each of these cases, naming the league and resource or the object involved, without flooding the log. What the tiles do otherwise must not change.

The tile depends on several things that are configured elsewhere: two background names and a map prefab name on the league, a PVEMapScript on the spawned map, and a ScrollRectEnsureVisible on the list's scroll rect. When any of them is wrong, the present lines either swallow the problem or let it show up one step later. Whoever is checking a new league sees a strange tile and has to work backwards to a mistyped name.

The loads are the clearest case. The result of LoadResource goes through an `as` cast, so a missing resource and one of the wrong type both end up as null. Suppose a league with ID league_07 has BackgroundTextureR set to UI/bg_west and no such sprite exists. Today TextureR is null, mBackgroundRight.sprite becomes null, and these lines log nothing. With the change the sprite is still set to null, but the console first gets "PvE league 'league_07': right background 'UI/bg_west' could not be loaded as Sprite." An empty name never reaches the load, because the existing check skips it and the current sprite stays, so it must not produce a warning either.

The map prefab goes the same way, with a worse outcome. SpawnMap passes mapPrefab straight to InstantiateAsChild, and a null there probably throws, from a place that says nothing about the league. I want the warning before that call so it appears ahead of whatever follows. I considered returning early from SpawnMap, but then the opening would carry on with no map object, which is a change of behaviour and a separate decision. Unlike the backgrounds, the map name has no empty check, so an empty one is reported with empty quotes, which is a useful message in itself.

These three loads share one message shape, so I put it in a small private method taking the use, the path and the expected type. Including the type matters because the cast hides whether the asset is absent or simply of the wrong kind; the wording "could not be loaded as" covers both honestly. Passing the tile as the log context lets a click on the message select it in the editor. LoadResource may already log a failure of its own, which still has to be checked, but it probably could not name the league or the tile.

PopulateMapPath tests MapController for null and simply skips PopulateMap when the component is missing. The map then appears without being populated and nothing explains why. An else branch is enough here, naming the league and the map object. It repeats on each opening of such a map, which I accept, since it follows a deliberate action and not a timer.

Centring needs more care, because it sits in FixedUpdate. While CenterRectUpdate is set and the component is missing, the lookup is repeated on every physics step, so a plain warning there would print many times per opening. I keep a flag on the tile and warn once in its lifetime. With a scroll rect lacking the component, the present lines do nothing on each step; the new ones log on the first step and then do nothing as before. That message uses the names of the tile and the scroll rect rather than the league ID, because League can be null at that point, as the check just below it shows.

All of these are warnings rather than errors, and none alters control flow, so PVEMainController, which calls Populate and OnLeagueTileClicked, needs no adjustment. One consequence is that repeated Populate calls on a league with a bad background repeat its warning. I leave that alone: each call really does attempt the load again, and the league may have changed in between.

A test should pin down that a bad background name gives exactly one warning per Populate containing the league ID and the path, that an empty name gives none, and that the sprite ends up null as it does now. It should also cover a map object without PVEMapScript warning once per opening, and several physics steps with ScrollRectEnsureVisible absent yielding a single warning. A correctly configured league should log nothing new.

@@ -183,10 +183,17 @@
 		// An empty texture name keeps whatever sprite the image already has.
 		if (!string.IsNullOrEmpty (League.BackgroundTextureL)) {
 			Sprite TextureL = (LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource (League.BackgroundTextureL, typeof(Sprite))) as Sprite;
+			// A failed load still clears the sprite; the warning tells which name caused it.
+			if (TextureL == null) {
+				LogMissingResource ("left background", League.BackgroundTextureL, typeof(Sprite));
+			}
 			mBackgroundLeft.sprite = TextureL;
 		}
 		if (!string.IsNullOrEmpty (League.BackgroundTextureR)) {
 			Sprite TextureR = (LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource (League.BackgroundTextureR, typeof(Sprite))) as Sprite;
+			if (TextureR == null) {
+				LogMissingResource ("right background", League.BackgroundTextureR, typeof(Sprite));
+			}
 			mBackgroundRight.sprite = TextureR;
 		}
 
@@ -234,11 +241,27 @@
         mMapObj = null;
     }
 
+    /// <summary>
+    /// Reports a league resource that is absent or not of the expected type; both look the same
+    /// after the cast.
+    /// </summary>
+    void LogMissingResource(string usage, string resourcePath, Type expectedType)
+    {
+        Debug.LogWarning(string.Format("PvE league '{0}': {1} '{2}' could not be loaded as {3}.",
+            League.ID, usage, resourcePath, expectedType.Name), this);
+    }
+
     public void SpawnMap()
     {
         if (mMapObj == null)
         {
             GameObject mapPrefab = LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource(League.MapPrefab, typeof(GameObject)) as GameObject;
+
+            // Logged before instantiating, so the cause precedes any failure that follows from it.
+            if (mapPrefab == null)
+            {
+                LogMissingResource("map prefab", League.MapPrefab, typeof(GameObject));
+            }
 
             mMapObj = FrontEndMapController.Instance.SpawnPoint.InstantiateAsChild(mapPrefab);
         }
@@ -258,6 +281,11 @@
         if (MapController != null)
         {
             MapController.PopulateMap(League);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("PvE league '{0}': map object '{1}' has no PVEMapScript, so the map is not populated.",
+                League.ID, mMapObj.name), this);
         }
 
         // Stops the league list from receiving pointer raycasts while the map is shown.
@@ -395,6 +423,9 @@
     ScrollRectEnsureVisible mEnsureScript;
     RectTransform mRectTr;
 
+    // Keeps the missing component warning in FixedUpdate to one per tile.
+    bool mEnsureWarningLogged = false;
+
     void FixedUpdate()
     {
         if (CenterRectUpdate)
@@ -407,6 +438,12 @@
             {
                 mEnsureScript.CenterOnItem(mRectTr);
             }
+            else if (!mEnsureWarningLogged)
+            {
+                mEnsureWarningLogged = true;
+                Debug.LogWarning(string.Format("PvE league tile '{0}' cannot be centred: '{1}' has no ScrollRectEnsureVisible.",
+                    name, PVEMainController.Instance.LeagueTileParentScrollRect.name), this);
+            }
         }
 
         if (League != null) PrintLeagueName = League.ID;
